The language dialog lists languages in whatever order the translation folders are enumerated, and labels each one only by its native name. Those names mix lower and upper case ("español", "Deutsch"), and a name in an unfamiliar script tells most people nothing. With more than a few translations installed, finding a language is awkward.

Keep the default language first. List the installed languages after it in alphabetical order. Label each entry with its native name starting with a capital letter, followed by the English name when the two differ. Choosing a language must work exactly as it does now.

The constructor builds the list from the default culture code followed by the names of the folders under "Static translations". It drops duplicate codes, turns each code into a CultureInfo, discards names that are not cultures, and adds the survivors in that order. DisplayMember is set to NativeName, so every entry shows CultureInfo.NativeName exactly as .NET spells it. The order of the installed languages is therefore whatever Directory.GetDirectories returns, which is unspecified. The labels use each culture's own casing, so "français" and "español" start in lower case next to "Deutsch". A Russian or Japanese entry is readable only to someone who already reads that script.

I want to keep the items as CultureInfo objects. OkButton_Click relies on `LanguagesListBox.SelectedItem is CultureInfo culture` and then uses culture.Name for EnableLanguage and the saved setting, and the culture itself for CurrentUICulture. The preselection compares c.Name with MessagesCultureCode. Wrapping the items in a display class would force changes in all of those places. ListControl already has a hook for this: with FormattingEnabled set to true, the Format event lets me replace the shown value while the item stays the same. So DisplayMember goes away, and a Format handler sets e.Value to a computed label whenever e.ListItem is a CultureInfo. The comment that explains why the items are CultureInfo objects has to be reworded, because they are no longer shown through NativeName directly.

The label is the native name with its first character upper-cased through the culture's own TextInfo, so casing rules such as the Turkish dotted I are respected. When the English name differs, ignoring case, it is appended after " - ". I use EnglishName rather than DisplayName because DisplayName depends on which framework language resources happen to be installed, while EnglishName is always the same. I chose a dash over parentheses because regional names already contain parentheses, and "Français (Canada) (French (Canada))" reads badly.

Ordering needs care because the default must stay first. The existing comment says the default stays first whenever its own code is valid, and the preselection falls back to cultures[0], which is meant to be the default. I move the try/catch lambda into a small static TryCreateCulture so I can call it twice: once in the pipeline and once to decide whether the default made it into the list. If it did, sorting starts at index 1, otherwise at index 0. List<T>.Sort(index, count, comparer) sorts just that range. The comparer is built with Comparer<CultureInfo>.Create and compares labels with StringComparer.CurrentCultureIgnoreCase, so the order follows what the user sees and the user's own collation. That needs System.Collections.Generic. Sorting the ListBox with Sorted = true would move the default as well, so I don't use it.

Edge cases. If the list is empty, which can only happen when the default code is invalid and no folder name is a culture, fixedCount is 0 and Sort(0, 0, …) does nothing. The fallback to cultures[0] behaves exactly as before in that case. With only the default present, Sort(1, 0, …) is also a no-op. A folder whose name differs from the default only in case, such as "EN" next to "en", still survives Distinct as before and ends up sorted among the installed languages. The default stays at index 0 because it was first in the sequence. An empty NativeName is guarded before indexing its first character.

An example: the default code "en" plus folders enumerated as "fr", "ru", "de". Today the list reads "English", "français", "русский", "Deutsch". After the change it reads "English", "Deutsch - German", "Français - French", "Русский - Russian". The default's entry stays plain "English" because its native and English names are equal. Russian most likely sorts after the Latin names under the usual current-culture collation. For a culture such as "es-MX" the entry becomes "Español (México) - Spanish (Mexico)".

Nothing the caller sees changes. The dialog still returns DialogResult.OK only after EnableLanguage succeeds, and the setting stored is still culture.Name. Both places that open the dialog just construct it in a using block, so they are unaffected. The labels do not depend on the UI culture, so switching languages and reopening the dialog shows the same labels. Only the order of the non-default entries may shift with the user's collation.

The file's header comment describes what is listed. I extend it to mention the order and the labels so it stays accurate.

A test should pin down four things. First, the default remains at index 0 even when its label would sort after an installed language, for instance a default whose native name starts with a later letter. Second, the remaining entries come out in label order regardless of folder order. Third, a culture whose native and English names match gets no suffix. Fourth, the selected item is still a CultureInfo whose Name is the folder's culture code, so OK stores the same value as before.

@@ -1,10 +1,13 @@
 /*
  * Lists the default culture and each folder under the program's Language\Static translations
- * folder whose name is a valid culture, and preselects the saved messages culture. OK installs the
+ * folder whose name is a valid culture. The default comes first and the others follow in the
+ * alphabetical order of their labels (the native name, plus the English name when it differs).
+ * The saved messages culture is preselected. OK installs the
  * chosen language's resources first. Only when that succeeds does it save the setting, switch the
  * UI culture and close the dialog with OK.
  */
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.IO;
 using System.Linq;
@@ -35,9 +38,10 @@
             Controls.Add(LanguagesListBox);
             Controls.Add(ButtonPanel);
             CancelButton = Cancel_Button;
-            // The items are CultureInfo objects shown by their native name, so OK can read the
-            // culture code back from the selection.
-            LanguagesListBox.DisplayMember = nameof(CultureInfo.NativeName);
+            // The items stay CultureInfo objects, so OK can read the culture code back from the
+            // selection; the Format event turns each one into the label the list shows.
+            LanguagesListBox.FormattingEnabled = true;
+            LanguagesListBox.Format += LanguagesListBox_Format;
 
             string translations = Path.Combine(Globals.ApplicationPath + "Language", "Static translations");
             // Distinct drops a folder named like the default code. Names that are not valid
@@ -46,9 +50,14 @@
             var cultures = new[] { StaticTranslations.DefaultCultureCode }
                 .Concat(Directory.Exists(translations) ? Directory.GetDirectories(translations).Select(Path.GetFileName) : Enumerable.Empty<string>())
                 .Distinct()
-                .Select(code => { try { return new CultureInfo(code); } catch (CultureNotFoundException) { return null; } })
+                .Select(TryCreateCulture)
                 .Where(c => c != null)
                 .ToList();
+            // The default keeps the first place; the installed languages after it are ordered by
+            // the label the list shows rather than by the order the folders were enumerated in.
+            int fixedCount = TryCreateCulture(StaticTranslations.DefaultCultureCode) != null ? 1 : 0;
+            cultures.Sort(fixedCount, cultures.Count - fixedCount,
+                Comparer<CultureInfo>.Create((a, b) => StringComparer.CurrentCultureIgnoreCase.Compare(GetLanguageLabel(a), GetLanguageLabel(b))));
             foreach (CultureInfo culture in cultures)
                 LanguagesListBox.Items.Add(culture);
             // If the saved code matches no listed culture, for example after its folder was
@@ -62,6 +71,31 @@
             Text = TorroTec_Resources.Resources.SelectLanguage;
             OkButton.Text = TorroTec_Resources.Resources.OK1;
             Cancel_Button.Text = TorroTec_Resources.Resources.Cancel;
+        }
+
+        private static CultureInfo TryCreateCulture(string code)
+        {
+            try { return new CultureInfo(code); } catch (CultureNotFoundException) { return null; }
+        }
+
+        /// <summary>
+        /// Builds the list entry for a culture: its native name with the first letter capitalised
+        /// by the culture's own casing rules, followed by the English name when the two differ.
+        /// </summary>
+        private static string GetLanguageLabel(CultureInfo culture)
+        {
+            string native = culture.NativeName;
+            if (native.Length > 0)
+                native = culture.TextInfo.ToUpper(native[0]) + native.Substring(1);
+            if (string.Equals(native, culture.EnglishName, StringComparison.OrdinalIgnoreCase))
+                return native;
+            return native + " - " + culture.EnglishName;
+        }
+
+        private void LanguagesListBox_Format(object sender, ListControlConvertEventArgs e)
+        {
+            if (e.ListItem is CultureInfo culture)
+                e.Value = GetLanguageLabel(culture);
         }
 
         private void OkButton_Click(object sender, EventArgs e)
